A shop entry stores its discount in tenths, but it cannot give the price before the discount or say whether it is discounted at all. Every view has to redo that arithmetic and must avoid a zero discount itself. The entry should answer both questions.

Today `ShopInfo` keeps `mPharseCurrency`, the price in hundredths of the currency, and `mDiscount`, documented as tenths, so 8 means 80% of the old price. Nothing on the class turns these into the old price. The gift view probably works it out itself by dividing the store price by `Discount` and multiplying by 10. That arithmetic lives in the view and assumes the discount is never zero. A zero or a 10 would mean "no discount", but the class has no way to say so.

I want two read-only additions next to `Discount`. `HasDiscount` is true only when the discount is strictly between 0 and the full-price base of 10. `OriginalPharseCurrency` gives the pre-discount price in the same hundredths unit as `PharseCurrency`, and falls back to the current price when there is no real discount. A private constant for the base of 10 keeps the two properties from each carrying their own magic number. I am not changing `Discount` or `PharseCurrency`, because callers format `Discount` directly into texts. I am also not changing the constructor or the data table, so every existing entry and call keeps working.

The division is integer arithmetic, so I round to the nearest hundredth by adding half the divisor first. For the coin entry built with price 1200 and discount 8, the result is (12000 + 4) / 8 = 1500, the same as the exact 1200 / 0.8. For a price of 99 at discount 7, the exact value is 141.43 and the new property gives (990 + 3) / 7 = 141. With a discount of 0, the view's arithmetic would divide by zero. The new property instead reports `HasDiscount` as false and returns 1200 unchanged for a 1200 price. The same holds for a discount of 10 or more, so the old price is never smaller than the current one.

A test should pin down these cases: the 1200/8 entry gives 1500 with `HasDiscount` true, and discounts of 0 and 10 leave the price as it is with `HasDiscount` false. Switching the views over to these properties can come later. Nothing here forces them to change.

@@ -3,6 +3,7 @@
 public class ShopInfo
 {
     private const string IS_GOT_TAG = "ShopInfoGot";
+    private const int DISCOUNT_BASE = 10;
 
     private int mId;
     private BuyInfo mBuyInfo;
@@ -74,6 +75,25 @@
     /// </summary>
     public int Discount { get { return mDiscount; } }
 
+    /// <summary>
+    /// True when the discount lowers the price (between 1 and 9 tenths).
+    /// </summary>
+    public bool HasDiscount { get { return mDiscount > 0 && mDiscount < DISCOUNT_BASE; } }
+
+    /// <summary>
+    /// The price before the discount, in hundredths of the currency, rounded to the nearest.
+    /// Same as PharseCurrency when there is no discount.
+    /// </summary>
+    public int OriginalPharseCurrency
+    {
+        get
+        {
+            if (!HasDiscount)
+                return mPharseCurrency;
+            return (mPharseCurrency * DISCOUNT_BASE + mDiscount / 2) / mDiscount;
+        }
+    }
+
     public bool IsGot
     {
         get { return PlayerPrefs.GetInt(IS_GOT_TAG + mId, 0) == 1; }
